The Rijndael stream services can only work with one fixed stream format: a 128-bit key size, 256-bit blocks and ISO 10126 padding. Data exchanged with a system that uses Rijndael with, say, 128-bit blocks and PKCS7 padding cannot be read or written through the factory. Callers should be able to state the key size, block size and padding, for both the plain and the per-user Rijndael service. A key or IV that does not fit the stated format should be refused with a clear message. Existing calls must keep producing and reading exactly the format they use today.

The format of a Rijndael stream is decided in one place today, CreateAlgorithm in RijndaelCryptoStreamService. It takes no arguments and returns a RijndaelManaged with KeySize from KEY_SIZE, BlockSize from BLOCK_SIZE, CBC mode and ISO 10126 padding. The two constants are 128 and 256. The constructor passes that object straight to the base class, so whoever builds the service can choose the key provider, the IV and the buffer size, but nothing about the cipher's shape.

That matters because block size and padding are part of the data, not a matter of taste. A stream written with 128-bit blocks cannot be read by an algorithm configured for 256-bit blocks, even with the right key and IV. The service is public, and so is the factory in front of it, yet neither gives a caller any way to say which of the legal Rijndael shapes the other side uses.

Take a partner that writes with a 16-byte key, a 16-byte IV, 128-bit blocks and PKCS7 padding. Under the present lines the algorithm has BlockSize 256, which calls for a 32-byte IV, so the 16-byte IV does not fit. I expect the framework to reject it once the base class applies it, though exactly when depends on that base class. Padding the IV out would not help, because the blocks themselves are a different size.

The encrypted length shows the difference too. For 10 bytes of plain text, the present settings fill one 32-byte block, which means 22 pad bytes, with only the last one carrying the count. With 128-bit blocks and PKCS7 the same text fills one 16-byte block with 6 pad bytes, each of value 6. The new lines produce the second shape when BlockSize is 128 and Padding is PKCS7, and still the first when nobody asks for anything else.

I want the three values to travel together, because they only make sense as a set. Loose integer parameters on each factory method would be easy to swap, since key size and block size are both plain numbers of bits drawn from the same range. A small immutable type, RijndaelStreamLayout, carries KeySize, BlockSize and Padding, and a caller can define one for a given partner and reuse it for both the plain and the per-user service.

The other route would be to let callers hand in a ready SymmetricAlgorithm. I don't like that here: it would let any cipher or mode through a class whose name promises Rijndael, and it would spread the framework setup over the callers. The mode therefore stays CBC inside CreateAlgorithm. The service is built around a static IV and CBC is what it uses now, so I see no reason to make that selectable as part of this work.

The current values have to live on somewhere, and they should be visible as a format rather than as two private constants plus a padding literal. They become RijndaelStreamLayout.Legacy, with 128, 256 and PaddingMode.ISO10126. The existing constructor forwards to the new one with that layout, so there is a single path into CreateAlgorithm and no second copy of the settings that could drift.

Compatibility is the part I am strictest about. The application encrypts and decrypts user data through CreateRijndaelUserStreamService with four arguments, and builds another service through CreateRijndaelStreamService with two. Those methods keep their signatures, and the layout variants are separate overloads with one more required parameter, so the calls resolve as before. The constructor with an optional bufferSize also stays unambiguous, because the layout in the other one is required and is not an integer.

Legal sizes deserve a check when the layout is created. Rijndael in the framework accepts 128, 192 and 256 bits for both the key and the block. A layout with a block size of 160 could otherwise be stored somewhere and fail only when the first service is built from it. Rejecting it with ArgumentOutOfRangeException naming the parameter points at the line that holds the mistake. Padding needs nothing similar from me, since the property setter on RijndaelManaged rejects values outside the enumeration.

The second check compares the key and the IV with the layout. With a layout of 128-bit key and 128-bit block, a 24-byte key is 192 bits, and the new overload throws ConfigGeneralException with a message stating both 192 and 128. A 32-byte IV is refused in the same way, as 256 against 128. That exception type is already the one this area uses for bad key input, and its messages are in Polish, so the new ones are as well.

I deliberately keep that check off the old methods. KeySize is set to 128 there, but assigning a key of another legal length to a RijndaelManaged changes its KeySize, so a longer legacy key may well be working today. I can't tell from these lines how long the configured key is. Making the old path stricter could turn readable data into an exception, so only a caller who states a layout gets the comparison, and that includes one who passes Legacy explicitly.

For the per-user service the check runs on the master key, before UserCryptoKeyProvider is built. That is enough because the derivation works on a copy of the master key and overwrites part of it, so the derived key has the same length. It also means a size mismatch is reported about the key the caller actually supplied.

Some padding choices carry obligations I leave with the caller. PaddingMode.None only works when the plain text is a whole number of blocks, and Zeros cannot tell trailing zero bytes in the data from padding. Both are legitimate when the other system uses them, so forbidding them would defeat the purpose. The comments also need attention: the summary on CreateAlgorithm refers to the constants that disappear, and the file header should mention that a layout can be supplied.

Tests should pin down the old format first: a service from the existing factory method must read what one built with Legacy writes, and the other way round, given the same fitting key and IV. Next comes a fixed sample produced by a plain RijndaelManaged with 128-bit blocks and PKCS7, read through the new overload. Then the refusals: a block size of 160, a 24-byte key against 128 bits, and a 32-byte IV against 128-bit blocks. One per-user case with a 16-byte key should confirm that a fitting layout passes the check.

@@ -4,7 +4,8 @@
  * UserCryptoKeyProvider, which derives the key once in its constructor and returns it from GetKey.
  * That derivation copies the master key, hashes the user's GUID and login with MD5, and overwrites
  * up to the first half of the copy with the hash. The Rijndael services also take an IV that is
- * passed as staticIV.
+ * passed as staticIV. They write the format described by RijndaelStreamLayout.Legacy unless the
+ * caller supplies another layout, in which case the key and IV must have the sizes it states.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Creates a Rijndael service for data written in the given layout.
+        /// </summary>
+        /// <exception cref="ConfigGeneralException">The key or IV does not fit the layout.</exception>
+        public static ISymmetricCryptoStreamService CreateRijndaelStreamService( byte[] cryptoKey, byte[] iv, RijndaelStreamLayout layout )
+        {
+            layout.CheckKeyMaterial( cryptoKey, iv );
+            return new RijndaelCryptoStreamService(
+                keyProvider: new CryptoKeyProvider( cryptoKey ),
+                staticIV: iv,
+                layout: layout );
+        }
+
+        /// <summary>
         /// Same settings as CreateRijndaelStreamService, except the key comes from
         /// UserCryptoKeyProvider, so the key used depends on userGuid and loginName.
         /// </summary>
@@ -43,6 +57,20 @@
                 keyProvider: new UserCryptoKeyProvider( cryptoKey, userGuid, loginName ),
                 staticIV: iv,
                 bufferSize: 0x14000 );
+        }
+
+        /// <summary>
+        /// Creates a per-user Rijndael service for data written in the given layout. The derived key
+        /// is as long as cryptoKey, so checking cryptoKey is enough.
+        /// </summary>
+        /// <exception cref="ConfigGeneralException">The key or IV does not fit the layout.</exception>
+        public static ISymmetricCryptoStreamService CreateRijndaelUserStreamService( byte[] cryptoKey, byte[] iv, Guid userGuid, string loginName, RijndaelStreamLayout layout )
+        {
+            layout.CheckKeyMaterial( cryptoKey, iv );
+            return new RijndaelCryptoStreamService(
+                keyProvider: new UserCryptoKeyProvider( cryptoKey, userGuid, loginName ),
+                staticIV: iv,
+                layout: layout );
         }
 
         public static ISymmetricCryptoStreamService CreateAesUserStreamService( byte[] cryptoKey, Guid userGuid, string loginName )
@@ -134,14 +162,73 @@
         }
     }
 
+    /// <summary>
+    /// Describes the format of a Rijndael stream: key size and block size, both in bits, and the
+    /// padding of the last block. The mode is always CBC.
+    /// </summary>
+    public sealed class RijndaelStreamLayout
+    {
+        /// <summary>
+        /// The layout used when the caller names none. Its ISO 10126 padding has random pad bytes,
+        /// and only the last byte gives the pad length. Data already written depends on these values.
+        /// </summary>
+        public static readonly RijndaelStreamLayout Legacy =
+            new RijndaelStreamLayout( 128, 256, PaddingMode.ISO10126 );
+
+        public RijndaelStreamLayout( int keySize, int blockSize, PaddingMode padding )
+        {
+            if ( !IsRijndaelSize( keySize ) )
+                throw new ArgumentOutOfRangeException( "keySize" );
+            if ( !IsRijndaelSize( blockSize ) )
+                throw new ArgumentOutOfRangeException( "blockSize" );
+            KeySize = keySize;
+            BlockSize = blockSize;
+            Padding = padding;
+        }
+
+        public int KeySize { get; private set; }
+
+        public int BlockSize { get; private set; }
+
+        public PaddingMode Padding { get; private set; }
+
+        /// <summary>
+        /// Checks that the key has KeySize bits and the IV has BlockSize bits.
+        /// </summary>
+        internal void CheckKeyMaterial( byte[] key, byte[] iv )
+        {
+            if ( key.Length * 8 != KeySize )
+                throw new ConfigGeneralException( string.Format(
+                    "Klucz ma {0} bitów, a format wymaga {1}", key.Length * 8, KeySize ) );
+            if ( iv.Length * 8 != BlockSize )
+                throw new ConfigGeneralException( string.Format(
+                    "Wektor IV ma {0} bitów, a format wymaga {1}", iv.Length * 8, BlockSize ) );
+        }
+
+        // Rijndael allows the same sizes for the key and the block.
+        private static bool IsRijndaelSize( int bits )
+        {
+            return bits == 128 || bits == 192 || bits == 256;
+        }
+    }
+
     public sealed class RijndaelCryptoStreamService : StaticIvSymmetricCryptoStreamService
     {
         public RijndaelCryptoStreamService(
             ICryptoKeyProvider keyProvider,
             byte[] staticIV,
             int bufferSize = 0x14000 )
+            : this( keyProvider, staticIV, RijndaelStreamLayout.Legacy, bufferSize )
+        {
+        }
+
+        public RijndaelCryptoStreamService(
+            ICryptoKeyProvider keyProvider,
+            byte[] staticIV,
+            RijndaelStreamLayout layout,
+            int bufferSize = 0x14000 )
             : base(
-                symmetricAlgorithm: CreateAlgorithm(),
+                symmetricAlgorithm: CreateAlgorithm( layout ),
                 keyProvider: keyProvider,
                 staticIV: staticIV,
                 bufferSize: bufferSize )
@@ -149,22 +236,17 @@
         }
 
         /// <summary>
-        /// Configures CBC mode with ISO 10126 padding, where pad bytes are random and only the last
-        /// byte gives the pad length, using the KEY_SIZE and BLOCK_SIZE constants below, which are
-        /// in bits.
-        /// </summary>
-        static SymmetricAlgorithm CreateAlgorithm()
+        /// Configures CBC mode with the key size, block size and padding of the layout.
+        /// </summary>
+        static SymmetricAlgorithm CreateAlgorithm( RijndaelStreamLayout layout )
         {
             return new RijndaelManaged()
             {
-                KeySize = KEY_SIZE,
-                BlockSize = BLOCK_SIZE,
+                KeySize = layout.KeySize,
+                BlockSize = layout.BlockSize,
                 Mode = CipherMode.CBC,
-                Padding = PaddingMode.ISO10126
+                Padding = layout.Padding
             };
         }
-
-        const Int32 KEY_SIZE = 128;
-        const Int32 BLOCK_SIZE = 256;
     }
 }
